When no-number vouchers are applied on the snack sale form through NoNumGetdicGiftVoucherPay, the amount already covered by numbered vouchers and stamp vouchers is lost. The voucher figure drops to the no-number share alone, and the amount to pay rises by whatever the other vouchers had covered, so the customer can be asked to pay for value already handed over.

After such a call, the voucher label, the pay label and the customer display should reflect every voucher held on the sale, exactly as GetdicGiftVoucherPay already calculates it. Results from GetdicGiftVoucherPay itself must not change.

The form keeps three voucher dictionaries: dicGiftVoucherPay, dicGiftVoucherPayNoNum and dicZDStampVoucherPay. What they cover together sits in one total, GiftPay, while dPayAmt holds what is still owed. Each recount first adds GiftPay back to dPayAmt and sets GiftPay to zero, and then spreads the vouchers over dPayAmt again. That pattern is sound only if the recount goes through every dictionary that contributed to GiftPay.

GetdicGiftVoucherPay respects this. After the reset it loops over dicGiftVoucherPay, then dicGiftVoucherPayNoNum, then dicZDStampVoucherPay, and each loop works on the dPayAmt that the previous one left. NoNumGetdicGiftVoucherPay does the same reset but then loops over dicGiftVoucherPayNoNum only. The cover from the other two dictionaries is handed back to dPayAmt and never taken off again, although the vouchers themselves are still held.

Take a sale of 100 with one numbered voucher of 30, so that GiftPay is 30 and dPayAmt is 70. A no-number voucher of 20 then arrives through NoNumGetdicGiftVoucherPay. Under the present lines the reset gives dPayAmt 100 and GiftPay 0, and the single loop leaves GiftPay 20 and dPayAmt 80. Adding a voucher has therefore raised the amount owed from 70 to 80. With all three dictionaries counted, the numbered voucher brings the figures to 30 and 70, and the no-number voucher then brings them to 50 and 50, which is the right answer.

The opposite direction fails as well. Suppose the same sale of 100 holds a numbered 30 and a stamp voucher of 10, and dicGiftVoucherPayNoNum is empty when the recount runs. The present loop has nothing to go through, so GiftPay ends at 0 and dPayAmt at 100, as if no voucher existed. The new recount gives GiftPay 40 and dPayAmt 60. Having no no-number vouchers should not cancel the other kinds.

The error does not accumulate, because both branches of the loop move the same amount from dPayAmt to GiftPay, so their sum stays fixed. The next run of GetdicGiftVoucherPay therefore restores the correct split. That makes the fault easy to overlook, but it does not make it harmless, because the wrong figures go straight into lblQTAmt and lblPayAmt, and probably into whatever settles the sale if nothing triggers a full recount first.

The fix is to make the no-number recount cover the same three dictionaries in the same order as the full one. Copying two more loops into NoNumGetdicGiftVoucherPay would do that, but the same branch would then exist six times across the two methods. I prefer to put the loop into one private method, CoverWithVouchers, which takes a dictionary and applies its entries to GiftPay and dPayAmt. Each recount then becomes three short calls, and a missing dictionary is obvious when reading them.

The code also suggests another route, which is to have NoNumGetdicGiftVoucherPay call GetdicGiftVoucherPay with the dictionaries the form already holds. One caller does pass the form's own dictionaries that way, so it would probably work. I decide against it because it makes the no-number path depend on how the other method merges a dictionary into itself, and on how it treats an empty one. The defect is in the recount, so the recount is the part I want the two methods to share.

Another option would be to leave the other kinds alone and add back only the no-number share of GiftPay before recounting. That share is not stored anywhere in these lines, because GiftPay is a single sum. Keeping it separately would mean new state that every recount has to maintain, and it would still go wrong when an earlier kind should take up more of the amount. Recounting everything is simpler and needs no new fields.

The order of the calls matters only for how the cover is divided, not for the total. Each voucher takes either its full value or all that is left in dPayAmt, so for ordinary positive amounts GiftPay ends as the smaller of the amount owed and the sum of the vouchers. I still keep the order numbered, no-number, stamp in both methods, so that they go through identical steps and the existing comment about what the earlier dictionaries left stays true.

The cap needs to survive the move into the helper. With 40 owed, a numbered 30 and a no-number 20, the present no-number recount gives GiftPay 20 and dPayAmt 20. The new one applies 30 first, leaving 10, and then 10 - 20 is not above zero, so the rest of dPayAmt goes to GiftPay. The result is GiftPay 40 and dPayAmt 0. I carry the comparison over unchanged, including the case where a voucher matches the remaining amount exactly.

GetdicGiftVoucherPay must give the same figures as it does now. Its reset stays as it is, and the three loops become three calls in the same sequence with the same condition and the same arithmetic. The callers I know of reach the form's vouchers through that method, sometimes with empty dictionaries, and its signature does not move. The signature of NoNumGetdicGiftVoucherPay stays too, including the default for find.

One new dependency is that the no-number path now enumerates dicGiftVoucherPay and dicZDStampVoucherPay. If either were null, the enumeration would throw. The full recount already enumerates both without a check, so they are probably always created with the form, and I add no guard that the other method lacks.

Some comments need attention. The summary on NoNumGetdicGiftVoucherPay names dicGiftVoucherPay, which is not the dictionary its dicNoNum parameter belongs to, so I reword it to say what is merged and what is recounted. The worked example there describes only no-number entries, so it gets a mixed example instead. The header says the totals are recomputed from scratch by both methods, which hides exactly this difference, so I make it state that every held voucher counts.

A test should start with 100 owed and a numbered 30, apply a no-number 20, and expect GiftPay 50 and dPayAmt 50. Repeating the call with the same entry should leave both figures alone, which guards the reset. A second case should hold a numbered 30 and a stamp 10 with no no-number entries and expect 40 and 60. A third should use the 40 owed example to pin the cap, and a last one should check that a following GetdicGiftVoucherPay call over the same held vouchers gives the same totals as the no-number call.

@@ -2,7 +2,8 @@
  * Handles several steps of the snack-counter sale form: spreading voucher amounts over the amount
  * still owed, setting up and reading an RFID card reader to add dishes, search-mode switching,
  * screen locking and disposal. The two voucher methods merge new voucher entries into the form's
- * voucher dictionaries. They then recompute GiftPay and dPayAmt from scratch and push the result
+ * voucher dictionaries. They then recompute GiftPay and dPayAmt from every voucher held, whichever
+ * dictionary the new entries went into, and push the result
  * to the labels, the customer display and any subscribed refresh delegate. ReadRfidCardToSale
  * loads the item list on demand and decodes each card segment into an item id and quantity. It
  * then hands each usable item to uCtrlSale_EventItemInfoResult. InitMachine must succeed before
@@ -93,54 +94,11 @@
                 // Example: 100 owed with vouchers 30 then 80 gives GiftPay 30 and dPayAmt 70, then
                 // 70 - 80 <= 0 so GiftPay becomes 100 and dPayAmt 0. Any later voucher adds
                 // nothing, so GiftPay never exceeds the amount owed.
-                foreach (KeyValuePair<string, decimal> pair in dicGiftVoucherPay)
-                {
-                    if (dPayAmt - pair.Value <= 0)
-                    {                        
-                        GiftPay += dPayAmt;
-                        dPayAmt = 0;
-
-                    }
-                    else
-                    {
-                        GiftPay += pair.Value;
-                        dPayAmt -= pair.Value;
-                    }
-                }
+                CoverWithVouchers(dicGiftVoucherPay);
                 // No-number vouchers and then stamp vouchers keep reducing the same remaining
                 // dPayAmt, so their share depends on what the earlier dictionaries left.
-                foreach (KeyValuePair<string, decimal> pair in dicGiftVoucherPayNoNum)
-                {
-                    if (dPayAmt - pair.Value <= 0)
-                    {
-
-                        GiftPay += dPayAmt;
-                        dPayAmt = 0;
-
-
-                    }
-                    else
-                    {
-                        GiftPay += pair.Value;
-                        dPayAmt -= pair.Value;
-                    }
-                }
-                foreach (KeyValuePair<string, decimal> pair in dicZDStampVoucherPay)
-                {
-                    if (dPayAmt - pair.Value <= 0)
-                    {
-
-                        GiftPay += dPayAmt;
-                        dPayAmt = 0;
-
-
-                    }
-                    else
-                    {
-                        GiftPay += pair.Value;
-                        dPayAmt -= pair.Value;
-                    }
-                }
+                CoverWithVouchers(dicGiftVoucherPayNoNum);
+                CoverWithVouchers(dicZDStampVoucherPay);
                 // The voucher label shows GiftPay plus spec_amtfree together, so it includes the
                 // promotion-free amount as well as the voucher cover.
                 lblQTAmt.Text = "券/促：" + (GiftPay + spec_amtfree).ToStringEx();
@@ -181,7 +139,9 @@
             }
         }
         /// <summary>
-        /// 获取dicGiftVoucherPay
+        /// 获取dicGiftVoucherPayNoNum
+        /// Only no-number vouchers are merged here, but the recount covers every voucher held,
+        /// so numbered and stamp vouchers keep their share of GiftPay.
         /// </summary>
         private void NoNumGetdicGiftVoucherPay(Dictionary<string, decimal> dicNoNum, bool find = true)
         {
@@ -210,24 +170,13 @@
                 // as in GetdicGiftVoucherPay.
                 dPayAmt += GiftPay;
                 GiftPay = 0;
-                // Worked example: 50 owed and one 20 entry gives GiftPay 20 and dPayAmt 30; a
-                // single 60 entry gives GiftPay 50 and dPayAmt 0.
-                foreach (KeyValuePair<string, decimal> pair in dicGiftVoucherPayNoNum)
-                {
-                    if (dPayAmt - pair.Value <= 0)
-                    {
-
-                        GiftPay += dPayAmt;
-                        dPayAmt = 0;
-
-
-                    }
-                    else
-                    {
-                        GiftPay += pair.Value;
-                        dPayAmt -= pair.Value;
-                    }
-                }
+                // The GiftPay just handed back included all three kinds of voucher, so all three
+                // are applied again, in the same order as in GetdicGiftVoucherPay.
+                // Worked example: 100 owed with a numbered 30 and a no-number 20 gives GiftPay 50
+                // and dPayAmt 50; with only 40 owed it gives GiftPay 40 and dPayAmt 0.
+                CoverWithVouchers(dicGiftVoucherPay);
+                CoverWithVouchers(dicGiftVoucherPayNoNum);
+                CoverWithVouchers(dicZDStampVoucherPay);
                 lblQTAmt.Text = "券/促：" + (GiftPay + spec_amtfree).ToStringEx();
 
                 if (find)
@@ -254,6 +203,29 @@
             catch (Exception exp)
             {
                 MessageBoxEx.Show("券计算错误： " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Covers the amount still owed with one dictionary of vouchers, moving each voucher's
+        /// value from dPayAmt to GiftPay. A voucher worth more than the remaining dPayAmt covers
+        /// only that remainder. GiftPay must be added back to dPayAmt and set to zero before the
+        /// first call of a recount.
+        /// </summary>
+        private void CoverWithVouchers(Dictionary<string, decimal> vouchers)
+        {
+            foreach (KeyValuePair<string, decimal> pair in vouchers)
+            {
+                if (dPayAmt - pair.Value <= 0)
+                {
+                    GiftPay += dPayAmt;
+                    dPayAmt = 0;
+                }
+                else
+                {
+                    GiftPay += pair.Value;
+                    dPayAmt -= pair.Value;
+                }
             }
         }
         #endregion
